The journal batch view model states several of its own rules twice. The steps that leave the batch with one fresh line, the request to open a line's Account cell, and the way each side is summed to cents are all repeated, and a true/false argument decides what adding a line means. The three totals also carry full backing-field properties although only the recalculation sets them. Simplify this so each rule is stated once and saving reads as its steps. Totals, messages, line numbering, notification order and what the view receives must all stay as they are.

The class does a small job: it holds the lines of a batch, keeps three figures in step with them, and posts. The weakness is that its rules are spelled out in more than one place, so a later change to one copy can easily miss the other. I want each rule to have one home without anything shifting for the view or the tests.

The clearest repeat is the request for the Account cell. NewJournal selects its line and, when its argument is true, sends "Financial.JournalLineEditCell" with "Account". Save does the same pair for the first line that has an amount but no account: it assigns SelectedJournalLine, then sends the identical message. The message carries only the cell's name, not the line, so the selection probably has to come first for the view to open the right row. That ordering is a rule, and it deserves a single method, EditAccount, that takes the line.

The second repeat is how a batch begins. The constructor calls NewJournal(false), and the end of Save clears Description, clears JournalLines and calls NewJournal(false) again. Both mean the same thing: one selected empty line and no cell opened. I put this into StartBatch and let both places call it, with the comment about keeping BatchDate moving along with the code it explains.

Once those two exist, the bool on NewJournal has no reason to remain. It is there only because the method mixes adding a line with deciding what the view does next. I replace it with AddLine, which works out the Sequence, adds the line and returns it. The command becomes EditAccount(AddLine()), and starting a batch becomes SelectedJournalLine = AddLine().

AddLine deliberately leaves the line unselected. If it selected the line itself, EditAccount would select it a second time and SelectedJournalLine would be announced twice for each press of the command. With the line returned instead, the sequence is what it is now: add, select once, send the message. The numbering expression is untouched, so lines at 1, 2 and 5 still give 6 and an empty batch still starts at 1.

The totals are the bulkiest part. TotalDebit, TotalCredit and Variance each have a backing field, a getter and a private setter that stores and notifies, yet RecalculateVariance is the one place that should ever assign them. I make them automatic properties with private setters and raise the notifications there. The cost is that a future assignment elsewhere would not announce itself, so I say in the summary on TotalDebit that the recalculation also announces it.

The tempting alternative is to make the three figures purely computed from the lines. I reject it because it changes behaviour: the collection event does not fire when a Debit or Credit is edited in place, and today such an edit shows in the totals only once RecalculateVariance runs. A computed getter would return the new sum earlier than that, while bound controls still displayed the old one. Stored values keep the present timing, and the view's code-behind, which calls vm.RecalculateVariance(), keeps working as it does.

I also keep the notification order exactly. Today each assignment notifies before the next figure is worked out, so a handler for TotalDebit still sees the previous TotalCredit. Assigning all three and then notifying would be a little tidier, but it is a visible difference, and a refactor is not the place for it. So each assignment is followed directly by its own notification.

The two sums differ only in which amount they read, so SumToCents takes that as a function and does the null handling and rounding. Take debits of 100.10 and 50.05 against a credit of 150.15. The present lines round each side to 150.15 and the difference to 0. Under the new lines each side passes through the same Sum, GetValueOrDefault and Math.Round to two places, and the difference is rounded as before, so Variance is again exactly 0. A line with a null Debit still adds nothing.

Save then becomes a short statement of its steps: if the accounts check out and the posting succeeds, start a new batch. CheckAccounts holds the search for an uncoded line, the error text and the call to EditAccount; PostBatch holds the try block. The short-circuiting && matters here, since the server must not be called when the account check fails, just as the early return prevents it today.

As an example, suppose the second line has an amount and an AccountID of 0. Today Save shows "Each line with an amount needs an account.", selects that line, sends the Account message and returns. In the new form CheckAccounts finds the same line through the same condition, shows the same text, selects and sends through EditAccount, and returns false, so neither PostBatch nor StartBatch runs. With no such line it returns true and posting goes ahead.

The error handling must not widen or narrow. ShowInformation sits inside the try beside the call to the server, and I leave it there, with the success result returned after it. A ValidationException still shows its message and now yields false, which leaves the description and lines alone. Any other exception still escapes to whoever runs the command. Resetting the batch remains outside the try, so an exception raised while clearing is not mistaken for a refusal by the server.

The constructor does slightly more than before: StartBatch assigns null to a Description that is already null and clears a collection that is already empty, which runs the recalculation once more over no lines. This happens while the object is still being built, so no outside subscriber can have attached to it yet, and the resulting state is the same. It does need JournalLines to exist first, and the call stays at the end of the constructor, after the collection and both commands are in place.

For tests, I would pin the outcomes rather than the new private methods. A fresh view model has one selected line with Sequence 1 and sends no cell message; executing NewJournalCommand adds the next number, selects it once and sends "Account" once. Saving with an uncoded amount posts nothing and selects that line. A successful save leaves BatchDate, a null Description, one new line and zero totals, while a ValidationException leaves everything in place. A check on the order of the three totals' notifications would guard the part most easily disturbed. The code-behind runs vm.NewJournalCommand.Execute(true), and the command ignores its argument both before and after.

@@ -29,9 +29,6 @@
         private DateTime batchDate = DateTime.Today;
         private string description;
         private DOFinJournal selectedJournalLine;
-        private double totalDebit;
-        private double totalCredit;
-        private double variance;
 
         public FinJournalBatchAddEditViewModel()
         {
@@ -41,10 +38,9 @@
             // Fires on adding, removing, moving and clearing lines, but not on edits to a line's
             // Debit or Credit; those show in the totals only when RecalculateVariance is called.
             JournalLines.CollectionChanged += (s, e) => RecalculateVariance();
-            NewJournalCommand = new SimpleCommand<object, object>(x => NewJournal(true));
+            NewJournalCommand = new SimpleCommand<object, object>(x => EditAccount(AddLine()));
             SaveCommand = new SimpleCommand<object, object>(x => Save());
-            // The batch opens with one selected line, without asking the view to edit a cell.
-            NewJournal(false);
+            StartBatch();
         }
 
         /// <summary>The accounts a line can be coded to.</summary>
@@ -82,36 +78,16 @@
             }
         }
 
-        public double TotalDebit
-        {
-            get { return totalDebit; }
-            private set
-            {
-                totalDebit = value;
-                NotifyPropertyChanged("TotalDebit");
-            }
-        }
-
-        public double TotalCredit
-        {
-            get { return totalCredit; }
-            private set
-            {
-                totalCredit = value;
-                NotifyPropertyChanged("TotalCredit");
-            }
-        }
+        /// <summary>
+        /// The debits as of the last RecalculateVariance, which alone sets and announces this
+        /// total, TotalCredit and Variance.
+        /// </summary>
+        public double TotalDebit { get; private set; }
+
+        public double TotalCredit { get; private set; }
 
         /// <summary>Debits less credits; the batch posts only when it is zero.</summary>
-        public double Variance
-        {
-            get { return variance; }
-            private set
-            {
-                variance = value;
-                NotifyPropertyChanged("Variance");
-            }
-        }
+        public double Variance { get; private set; }
 
         /// <summary>Adds a line at the end and opens its account cell.</summary>
         public SimpleCommand<object, object> NewJournalCommand { get; private set; }
@@ -120,24 +96,43 @@
 
         public void RecalculateVariance()
         {
-            // Null amounts count as zero. Each sum and the difference are rounded to cents, so
-            // debits of 100.10 and 50.05 against a credit of 150.15 give a Variance of exactly 0.
-            TotalDebit = Math.Round(JournalLines.Sum(x => x.Debit.GetValueOrDefault()), 2);
-            TotalCredit = Math.Round(JournalLines.Sum(x => x.Credit.GetValueOrDefault()), 2);
+            // Each sum and the difference are rounded to cents, so debits of 100.10 and 50.05
+            // against a credit of 150.15 give a Variance of exactly 0. Each figure is announced
+            // before the next one is set.
+            TotalDebit = SumToCents(x => x.Debit);
+            NotifyPropertyChanged("TotalDebit");
+            TotalCredit = SumToCents(x => x.Credit);
+            NotifyPropertyChanged("TotalCredit");
             Variance = Math.Round(TotalDebit - TotalCredit, 2);
-        }
-
-        private void NewJournal(bool editAccount)
+            NotifyPropertyChanged("Variance");
+        }
+
+        /// <summary>
+        /// One side of the batch, rounded to cents; a null amount counts as zero.
+        /// </summary>
+        private double SumToCents(Func<DOFinJournal, double?> amount)
+        {
+            return Math.Round(JournalLines.Sum(x => amount(x).GetValueOrDefault()), 2);
+        }
+
+        /// <summary>
+        /// Adds an empty line at the end and returns it; selecting it is left to the caller.
+        /// </summary>
+        private DOFinJournal AddLine()
         {
             // The next Sequence is one above the highest rather than the count: lines numbered 1,
             // 2 and 5 give 6, and an empty batch starts at 1.
             var line = new DOFinJournal { Sequence = JournalLines.Count == 0 ? 1 : JournalLines.Max(x => x.Sequence) + 1 };
             JournalLines.Add(line);
+            return line;
+        }
+
+        /// <summary>Selects the line and asks the view to open its Account cell.</summary>
+        private void EditAccount(DOFinJournal line)
+        {
+            // The message names only the cell, so the line is selected before it is sent.
             SelectedJournalLine = line;
-            if (editAccount)
-            {
-                Mediator.Instance.NotifyColleagues("Financial.JournalLineEditCell", "Account");
-            }
+            Mediator.Instance.NotifyColleagues("Financial.JournalLineEditCell", "Account");
         }
 
         /// <summary>
@@ -170,35 +165,63 @@
 
         private void Save()
         {
+            if (CheckAccounts() && PostBatch())
+            {
+                StartBatch();
+            }
+        }
+
+        /// <summary>
+        /// Whether each line with an amount has an account. If not, shows an error and opens the
+        /// account cell of the first line that lacks one.
+        /// </summary>
+        private bool CheckAccounts()
+        {
             // Only lines with an amount need an account; lines without one are still passed to the
             // server.
             DOFinJournal uncoded = JournalLines.FirstOrDefault(x => x.HasAmount && x.AccountID <= 0);
-            if (uncoded != null)
-            {
-                _messageBoxService.ShowError("Each line with an amount needs an account.");
-                SelectedJournalLine = uncoded;
-                Mediator.Instance.NotifyColleagues("Financial.JournalLineEditCell", "Account");
-                return;
-            }
-
+            if (uncoded == null)
+            {
+                return true;
+            }
+
+            _messageBoxService.ShowError("Each line with an amount needs an account.");
+            EditAccount(uncoded);
+            return false;
+        }
+
+        /// <summary>
+        /// Hands all lines to the server and shows the outcome. Returns false when the server
+        /// refuses the batch, which is then left as it is.
+        /// </summary>
+        private bool PostBatch()
+        {
             // Only ValidationException is caught here; any other exception from PostJournal goes
             // to the caller.
             try
             {
                 string reference = Server.PostJournal(BatchDate, Description, JournalLines.ToList());
                 _messageBoxService.ShowInformation(string.Format("Journal {0} has been posted.", reference));
+                return true;
             }
             catch (ValidationException ex)
             {
                 _messageBoxService.ShowError(ex.Message);
-                return;
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the batch and gives it one selected line, without asking the view to edit a
+        /// cell.
+        /// </summary>
+        private void StartBatch()
+        {
             // BatchDate is kept for the next batch, and clearing the lines resets the totals
             // through CollectionChanged.
             Description = null;
             JournalLines.Clear();
-            NewJournal(false);
+            SelectedJournalLine = AddLine();
         }
     }
 }
